The SHA-256, SHA-384 and SHA-512 helpers in SHA2Encrypt always turn text into bytes with the platform's default encoding. For text outside ASCII, the same string can therefore give different digests on two machines, and a caller has no way to match a digest that another program computed over UTF-8 or some other known encoding. Let callers state the text encoding for all three hashes. Calls that pass only the text must compile and return exactly what they do today. A missing or failing encoding should give an empty string, like other failures here.

Each of the three methods takes a single string and feeds `Encoding.Default.GetBytes(security)` to the hash. The digest is a function of bytes, not of characters, so the encoding is as much an input as the text is. Right now that input is fixed inside the method and taken from the platform, and the header comment says as much: for non-ASCII text the digest depends on the default encoding.

For pure ASCII this is harmless under the usual defaults. `SHA512Encrypt("abc")` hashes the bytes 61 62 63 whether the default is Windows-1252 or UTF-8, and the 64 digest bytes become 88 Base64 characters. I know that a test asserts exactly that length for "abc", so this call has to keep compiling and keep its result.

The trouble starts with a string such as "é". Where the default is Windows-1252, the present line hashes the single byte E9. Where the default is UTF-8, it hashes the two bytes C3 A9. These are different messages, so the Base64 strings differ although the caller passed the same text. Anyone comparing a digest with one made on another machine, or by a program that settled on UTF-8, gets a mismatch and nothing in the signature to put it right.

The simplest-looking cure would be to replace `Encoding.Default` with `Encoding.UTF8` in the three lines. I reject that because it silently changes the result of existing calls wherever the default is something else. Digests are the kind of value that probably gets saved or compared later, and a value stored earlier for "é" would stop matching. The existing form has to keep the platform default, even though I would not choose it for a new method.

So the encoding becomes a second argument on an additional form of each method. `SHA256Encrypt(string, Encoding)`, `SHA384Encrypt(string, Encoding)` and `SHA512Encrypt(string, Encoding)` take over the existing bodies, and the one-argument forms hand `Encoding.Default` to them. There is then one hashing path per algorithm, and the two forms cannot drift apart. With `Encoding.UTF8` passed, "é" always reaches the hash as C3 A9, whatever the platform default is.

An optional parameter on the present methods would be shorter, but it fits badly. `Encoding.Default` is not a compile-time constant, so the default would have to be null with a special meaning, and a caller who passed null by mistake would quietly get the platform encoding back. It would also replace the one-argument signature, which breaks assemblies already compiled against it. A separate overload avoids both problems. The differing argument count also means that a call with a bare `null` still resolves to the one-argument form without ambiguity.

I also consider overloads that accept a `byte[]`, leaving the encoding entirely to the caller. That would work, but these helpers exist to hash a string, and every caller would have to repeat the conversion. Worse, a one-argument `byte[]` form next to the string one would make a literal `null` argument ambiguous and stop such a call from compiling. An `Encoding` parameter says directly what is being chosen.

Failure handling needs a look because there is now a second reference that can be null. The file's rule is that any exception during encoding or hashing yields an empty string. The `GetBytes` call stays inside the `try`, so a null `encoding` raises `NullReferenceException` there and ends as "", just as a null `security` does through `ArgumentNullException`. An encoding built with an exception fallback, given a character it cannot represent, throws from `GetBytes` too and also ends as "". I prefer that to a new exception type escaping from one form only, and the comment above the SHA-256 conversion should cover both nulls.

One detail could surprise a caller who thinks in terms of files: `GetBytes` does not emit a byte order mark, even for `Encoding.UTF8`. The digest covers only the encoded characters, which is what another program hashing a plain UTF-8 string will have. Encodings that replace unknown characters keep doing so. Passing `Encoding.ASCII` with "é" hashes the byte 3F, the question mark, and returns a normal digest. That follows from the caller's choice, so I leave it alone.

The header comment has to change along with the code, since its claim that each method uses `Encoding.Default` will hold only for the text-only forms. Code that looks these methods up by name alone through reflection would now find two matches. I think that is unlikely for static helpers like these, but it is worth a quick search.

A test should pin four things for each algorithm. The one-argument result equals the two-argument result with `Encoding.Default`, using a non-ASCII string. "é" under `Encoding.UTF8` equals the Base64 of the digest of the bytes C3 A9 computed directly. "é" under `Encoding.UTF8` and under `Encoding.Unicode` differ, which proves the argument is really used. Finally, a null encoding gives "". The existing length check on "abc" stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Hashes a string with SHA-256, SHA-384 or SHA-512 and returns the digest as Base64. Each method
- * turns the text into bytes with Encoding.Default, so for non-ASCII text the digest depends on the
- * platform's default encoding. The implementation class is chosen from the runtime's major
+ * has two forms. The one that takes only the text turns it into bytes with Encoding.Default, so
+ * for non-ASCII text its digest depends on the platform's default encoding. The one that also
+ * takes an Encoding uses that instead, so the digest can be matched on other machines and against
+ * digests made by other programs. The implementation class is chosen from the runtime's major
  * version. Any exception during encoding or hashing, including a null input, yields an empty
  * string.
  */
@@ -20,6 +22,18 @@
         /// <returns></returns>
         public static string SHA256Encrypt(string security)
         {
+            // Encoding.Default keeps the digests of text-only calls as they have always been.
+            return SHA256Encrypt(security, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 32位加密,使用指定的字符编码
+        /// </summary>
+        /// <param name="security">待加密的文本</param>
+        /// <param name="encoding">将文本转换为字节所用的编码</param>
+        /// <returns>Base64字符串,失败时返回空字符串</returns>
+        public static string SHA256Encrypt(string security, Encoding encoding)
+        {
             SHA256 hash256;
             // Major version 4 picks the CNG-backed class, and any other major version uses the
             // CryptoServiceProvider class.
@@ -29,9 +43,10 @@
                 hash256 = new SHA256CryptoServiceProvider();//.net4.0以下原始加密方式
             try
             {
-                // A null security makes GetBytes throw ArgumentNullException, which the catch
-                // below turns into "".
-                byte[] sha256bytes = hash256.ComputeHash(Encoding.Default.GetBytes(security));
+                // A null security makes GetBytes throw ArgumentNullException, and a null encoding
+                // makes the call itself throw NullReferenceException. The catch below turns
+                // either into "".
+                byte[] sha256bytes = hash256.ComputeHash(encoding.GetBytes(security));
                 hash256.Clear();
                 // The 32 digest bytes become a 44-character Base64 string.
                 return Convert.ToBase64String(sha256bytes);
@@ -50,6 +65,18 @@
         /// <returns></returns>
         public static string SHA384Encrypt(string security)
         {
+            // Encoding.Default keeps the digests of text-only calls as they have always been.
+            return SHA384Encrypt(security, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 48位加密,使用指定的字符编码
+        /// </summary>
+        /// <param name="security">待加密的文本</param>
+        /// <param name="encoding">将文本转换为字节所用的编码</param>
+        /// <returns>Base64字符串,失败时返回空字符串</returns>
+        public static string SHA384Encrypt(string security, Encoding encoding)
+        {
 
             SHA384 hash384;
             if (Environment.Version.Major == 4)//.net4.0以上使用FIPS,否则将抛出异常
@@ -58,7 +85,7 @@
                 hash384 = new SHA384CryptoServiceProvider();//.net4.0以下原始加密方式
             try
             {
-                byte[] sha384bytes = hash384.ComputeHash(Encoding.Default.GetBytes(security));
+                byte[] sha384bytes = hash384.ComputeHash(encoding.GetBytes(security));
                 hash384.Clear();
                 // The 48 digest bytes become 64 Base64 characters.
                 return Convert.ToBase64String(sha384bytes);
@@ -76,6 +103,18 @@
         /// <returns></returns>
         public static string SHA512Encrypt(string security)
         {
+            // Encoding.Default keeps the digests of text-only calls as they have always been.
+            return SHA512Encrypt(security, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 64位加密,使用指定的字符编码
+        /// </summary>
+        /// <param name="security">待加密的文本</param>
+        /// <param name="encoding">将文本转换为字节所用的编码</param>
+        /// <returns>Base64字符串,失败时返回空字符串</returns>
+        public static string SHA512Encrypt(string security, Encoding encoding)
+        {
 
             SHA512 hash512;
             if (Environment.Version.Major == 4)//.net4.0以上使用FIPS,否则将抛出异常
@@ -84,7 +123,7 @@
                 hash512 = new SHA512CryptoServiceProvider();//.net4.0以下原始加密方式
             try
             {
-                byte[] sha512bytes = hash512.ComputeHash(Encoding.Default.GetBytes(security));
+                byte[] sha512bytes = hash512.ComputeHash(encoding.GetBytes(security));
                 hash512.Clear();
                 // The 64 digest bytes become 88 Base64 characters.
                 return Convert.ToBase64String(sha512bytes);
